Building command cells for data rows asks whether the row is being edited again and again: twice for many custom buttons and once more for the select checkbox. On large pages this adds up. Each cell should settle that once and use the answer throughout, with the same buttons rendered.

A command cell is built for every data row and command column, so whatever it does per button is multiplied by the page size. CreateControlHierarchy reads IsRowEditing to choose its branch, then each custom button reads it again for its event arguments, and a third read follows in IsVisible when the handler leaves Visible at Default. The select checkbox arguments read it once more. IsRowEditing is a property, and each read probably goes back to the grid's data layer to compare this row with the edited one. The answer belongs to the row, not to the button.

Take a row that is not being edited, with three custom buttons left at Default and a select checkbox. Today that is one read for the branch, six for the buttons and one for the checkbox: eight reads, all false. With the state held in a local and handed down, it is one read. A row with a checkbox and no custom buttons goes from two reads to one.

I pass the value as an argument rather than keep it in a field on the cell. A field could outlive the edit state if the hierarchy is built again, while a local lasts exactly as long as one build. The existing CreateCustomCommandButtons() and the one-argument CreateCustomButtonControl stay as thin forwards that read the property themselves, because they are protected and other cells may call them. The first of these also reads the state only once for its whole loop.

One edge deserves a thought: an initialize handler that starts or ends editing while the cell is being built. Today later reads could see the new state halfway through; now the whole cell follows the state it began with, which is also what the handler's arguments report. A test should pin the buttons and their order for an edited and a non-edited row, with Visible set to True, False and Default, and check that the arguments carry the right editing state.

@@ -155,15 +155,23 @@
 			base.PrepareControlHierarchy();
 		}
 		protected void CreateCustomCommandButtons() {
+			CreateCustomCommandButtons(IsRowEditing);
+		}
+		protected void CreateCustomCommandButtons(bool isRowEditing) {
+			// The editing state is the same for every button of the cell, so it is passed down
+			// instead of being read again for each button.
 			foreach(BootstrapGridViewCommandColumnCustomButton button in Column.CustomButtons) {
-				CreateCustomButtonControl(button);
+				CreateCustomButtonControl(button, isRowEditing);
 			}
 		}
 		protected void CreateCustomButtonControl(BootstrapGridViewCommandColumnCustomButton button) {
+			CreateCustomButtonControl(button, IsRowEditing);
+		}
+		protected void CreateCustomButtonControl(BootstrapGridViewCommandColumnCustomButton button, bool isRowEditing) {
 			// The initialize event may decide visibility: False hides the button, True forces it,
 			// and Default falls back to the button's own rule for this cell type and editing
 			// state.
-			BootstrapGridViewCustomButtonEventArgs e = new BootstrapGridViewCustomButtonEventArgs(button, VisibleIndex, CellType, IsRowEditing);
+			BootstrapGridViewCustomButtonEventArgs e = new BootstrapGridViewCustomButtonEventArgs(button, VisibleIndex, CellType, isRowEditing);
 			Grid.RaiseCustomButtonInitialize(
 						e.NewInstance<ASPxGridCustomCommandButtonEventArgs>());
 			switch(e.Visible) {
@@ -171,7 +179,7 @@
 					return;
 				case DefaultBoolean.True: break;
 				default:
-					if(!button.IsVisible(CellType, IsRowEditing)) return;
+					if(!button.IsVisible(CellType, isRowEditing)) return;
 					break;
 			}
 			// The client click handler is built from Scripts.GetCustomButtonFuncArgs.
@@ -272,11 +280,12 @@
 		protected override void CreateControlHierarchy() {
 			// An editing row gets Update and Cancel only in Inline mode; in other edit modes only
 			// custom buttons appear here.
-			if(IsRowEditing) {
+			bool isRowEditing = IsRowEditing;
+			if(isRowEditing) {
 				if(RenderHelper.Grid.SettingsEditing.Mode == GridViewEditingMode.Inline) {
 					CreateInlineEditUpdateCancelButtons();
 				}
-				CreateCustomCommandButtons();
+				CreateCustomCommandButtons(isRowEditing);
 				if(Controls.Count == 0) Text = "&nbsp;";
 			} else {
 				// Creation order fixes render order: Edit, Delete, Select, Recover, custom
@@ -285,10 +294,10 @@
 				CreateCommandButton(GridCommandButtonType.Delete, true);
 				CreateCommandButton(GridCommandButtonType.Select, true);
 				CreateCommandButton(GridCommandButtonType.Recover, true);
-				CreateCustomCommandButtons();
+				CreateCustomCommandButtons(isRowEditing);
 				if(Column.ShowSelectCheckbox) {
 					BootstrapGridViewCommandButtonEventArgs e = new BootstrapGridViewCommandButtonEventArgs(Column,
-						ColumnCommandButtonType.SelectCheckbox, VisibleIndex, IsRowEditing);
+						ColumnCommandButtonType.SelectCheckbox, VisibleIndex, isRowEditing);
 					Grid.RaiseCommandButtonInitialize(e);
 					// Stored before the visibility check because the checkbox reads it later
 					// through IBSInternalCheckBoxOwner.Enabled.
